The SkyDrive configuration section reads only DataProvider and DataSource from the section element. Every entry has to repeat its own CheckInterval, Route, Filter, FirstRunFilter and CombineFirstRunFilter. If someone puts one of these on the section element to cover all entries, it is silently ignored and the entries get null.

The section element should be able to give shared values for these five optional settings. Each entry inherits a shared value unless it sets the attribute itself, and an explicitly empty attribute still wins. AppPassword and State stay strictly per entry. Configurations that do not use the feature must load exactly as they do today.

Today LoadSection resets the table, copies the DataProvider and DataSource attributes of the section element, and then handles the add, remove and clear children in order. Any other attribute on the section element is never looked at. HandleAdd writes nine per-entry keys. Login and Password are required. The other seven come from GetAttributeValue with required set to false, so an attribute the add element does not carry is stored as null under its "Name.Setting" key.

Several entries that share a polling interval, a route or a filter therefore have to repeat the same attribute on every add element. A natural shortcut is to write the value once on the section element, but the loader never reads it there. Nothing throws, because unknown attributes on the section element are never checked. The entries simply end up with null and whatever fallback the consumer applies to null. That is the gap I want to close.

Only five settings should be inheritable: CheckInterval, Route, Filter, FirstRunFilter and CombineFirstRunFilter. These describe how an entry is polled and which items it picks up, and sharing them makes sense. AppPassword belongs to a particular account, like Login and Password, and State is per-entry runtime state. Letting either be inherited would be surprising, so both keep reading only from the add element.

One option is to store the section-level values in the properties table under their bare names. I am not doing that. IsPropertySupported answers from the table's keys, and adding keys such as "CheckInterval" would change what it reports for names that are unsupported today. The indexer reads the same table too. Instead I keep the shared values in a separate Dictionary<string, string> next to the Hashtable. They only affect how entry keys are filled, and the table keeps exactly the keys it has today for any given document.

For the same reason, the inherited value is resolved when the add element is handled and stored under the entry's own key. Consumers keep reading "Name.CheckInterval" as they do now. They do not need to know whether the value came from the entry or from the section, and the stored key layout stays the same.

The shape of the change is small. A static array lists the five inheritable setting names, the new dictionary is created in the constructor, and LoadSection clears it and fills it from the section element. The clear sits right after the DataProvider and DataSource reads, so a second load never carries old shared values forward, in the same way SetDefaults resets the table. A new helper, GetEntryValue, first asks GetAttributeValue for the optional attribute on the add element. When that gives null, it falls back to the dictionary, and when there is no shared value either it returns null. HandleAdd calls it for the five inheritable settings and keeps calling GetAttributeValue directly for AppPassword and State.

To read the section attributes I reuse GetAttributeValue with required false rather than the exact-name lookup used for DataProvider. These values end up as entry settings, so they should follow the entry rule of exact name first, then all-lowercase. A shared "checkinterval" then behaves the same as one on an add element. The DataProvider and DataSource reads stay exactly as they are.

Precedence follows from how GetAttributeValue reports absence. It returns null only when the attribute is missing in both spellings. An attribute that is present but empty returns the empty string, and that wins over the shared value. This gives an entry a way to opt out of an inherited Filter by writing Filter="". I state this in the helper's comment, because it is easy to break later by testing for an empty string instead of null.

The section attributes are read before any child is processed, so the shared values apply to every add element wherever it stands in the document. HandleClear rebuilds the table through SetDefaults and restores DataProvider and DataSource. It never touches the new dictionary, so entries added after a clear still inherit. That matches how clear already treats section-level data. I extend its comment to say so, so the rule is written down rather than accidental. HandleRemove needs no change. It deletes the entry's keys whatever their values are, and inheritance does not add any new per-entry key.

Take the document <SkyDrive CheckInterval="60"> with two children. The first is add Name="A" Login="u" Password="p". The second is add Name="B" Login="u" Password="p" CheckInterval="10". Under the present lines the section attribute is ignored: "A.CheckInterval" is null and "B.CheckInterval" is "10". Under the new lines "A.CheckInterval" is "60" and "B.CheckInterval" stays "10". Now add Filter="*.txt" to the section element and Filter="" to B. Then "A.Filter" becomes "*.txt" and "B.Filter" is the empty string. Today A's would be null, and B's would be "" only because it wrote one. A document with no such attributes on the section element produces exactly the same table as before.

Comments need updating where the change makes them incomplete or wrong. The file header says the other settings are simply optional. The remark on the properties field says missing optional values are stored as null, which becomes true only when no shared value exists. The HandleAdd comment should mention the fallback. I rewrite all of these, along with the HandleClear comment.

Tests should pin down several cases. An entry without the attribute inherits the section value for each of the five settings. An entry's own value, including an empty one, wins. AppPassword and State on the section element are not inherited and those entry keys stay null. A lowercase section attribute is found. Entries added after a clear element still inherit. Reloading a document without shared values after one that had them leaves the entries null. IsPropertySupported stays false for the bare setting names after a load that uses shared values.

@@ -2,8 +2,10 @@
  * Holds the SkyDrive configuration in the same flat key layout and load sequence as
  * FileSystemSection: section-level DataProvider and DataSource, an Items list of entry names, and
  * per-entry keys of the form "Name.Setting". Each added entry must have a Login and a Password.
- * The other settings, including AppPassword and State, are optional. Add, remove and clear
- * elements are applied in document order; SaveSection and DefineProperty throw.
+ * The other settings, including AppPassword and State, are optional. CheckInterval, Route,
+ * Filter, FirstRunFilter and CombineFirstRunFilter may also be given on the section element,
+ * and an entry that does not set one of them itself inherits the section value. Add, remove
+ * and clear elements are applied in document order; SaveSection and DefineProperty throw.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,30 @@
     internal class SkyDriveSection : IConfigurationSection, IPropertyProvider
     {
         /// <summary>
-        /// Maps keys to values. Keys are compared case-sensitively, and missing optional values are
-        /// stored as null.
+        /// Maps keys to values. Keys are compared case-sensitively, and missing optional values
+        /// without a section-level value are stored as null.
         /// </summary>
         private readonly Hashtable properties;
 
+        /// <summary>
+        /// Entry settings that an add element inherits from an attribute of the same name on the
+        /// section element when it does not carry the attribute itself.
+        /// </summary>
+        private static readonly string[] InheritableSettings =
+        {
+            "CheckInterval", "Route", "Filter", "FirstRunFilter", "CombineFirstRunFilter"
+        };
+
+        /// <summary>
+        /// Section-level values for the inheritable settings, filled by LoadSection. Kept apart
+        /// from the properties table so that they add no keys of their own.
+        /// </summary>
+        private readonly Dictionary<string, string> sectionDefaults;
+
         internal SkyDriveSection()
         {
             properties = new Hashtable();
+            sectionDefaults = new Dictionary<string, string>();
         }
         
         public string Name { get { return "SkyDrive"; } }
@@ -62,6 +80,14 @@
 
             if (dataProviderAttribute != null) properties["DataProvider"] = dataProviderAttribute.Value;
             if (dataSourceAttribute != null) properties["DataSource"] = dataSourceAttribute.Value;
+
+            // Shared entry values are read before any child so they apply to every add element.
+            sectionDefaults.Clear();
+            foreach (string setting in InheritableSettings)
+            {
+                string value = GetAttributeValue(sectionData, setting, false);
+                if (value != null) sectionDefaults[setting] = value;
+            }
 
             foreach (XmlNode node in sectionData.ChildNodes)
             {
@@ -104,6 +130,20 @@
         }
 
         /// <summary>
+        /// Reads an optional entry setting and falls back to the section-level value when the add
+        /// element does not carry the attribute. An attribute that is present, even with an empty
+        /// value, wins over the section value.
+        /// </summary>
+        private String GetEntryValue(XmlNode node, string attributeName)
+        {
+            string value = GetAttributeValue(node, attributeName, false);
+            if (value != null) return value;
+            string sectionValue;
+            if (sectionDefaults.TryGetValue(attributeName, out sectionValue)) return sectionValue;
+            return null;
+        }
+
+        /// <summary>
         /// Replaces a missing or non-list Items value with a new empty list and stores it.
         /// </summary>
         private List<string> EnsureItems()
@@ -118,7 +158,8 @@
         /// <summary>
         /// The name is appended before Login and Password are checked, so a missing Login or
         /// Password throws with the name already in Items. Adding a name twice duplicates it in
-        /// Items.
+        /// Items. The inheritable settings fall back to the section-level values; AppPassword and
+        /// State come from the add element only.
         /// </summary>
         private void HandleAdd(XmlNode node)
         {
@@ -131,11 +172,11 @@
             properties[name + ".Password"] = GetAttributeValue(node, "Password", true);
             properties[name + ".AppPassword"] = GetAttributeValue(node, "AppPassword", false);
 
-            properties[name + ".CheckInterval"] = GetAttributeValue(node, "CheckInterval", false);
-            properties[name + ".Route"] = GetAttributeValue(node, "Route", false);
-            properties[name + ".Filter"] = GetAttributeValue(node, "Filter", false);
-            properties[name + ".FirstRunFilter"] = GetAttributeValue(node, "FirstRunFilter", false);
-            properties[name + ".CombineFirstRunFilter"] = GetAttributeValue(node, "CombineFirstRunFilter", false);
+            properties[name + ".CheckInterval"] = GetEntryValue(node, "CheckInterval");
+            properties[name + ".Route"] = GetEntryValue(node, "Route");
+            properties[name + ".Filter"] = GetEntryValue(node, "Filter");
+            properties[name + ".FirstRunFilter"] = GetEntryValue(node, "FirstRunFilter");
+            properties[name + ".CombineFirstRunFilter"] = GetEntryValue(node, "CombineFirstRunFilter");
 
             properties[name + ".State"] = GetAttributeValue(node, "State", false);
         }
@@ -170,7 +211,8 @@
 
         /// <summary>
         /// Empties Items and all entry keys while keeping the section-level DataProvider and
-        /// DataSource.
+        /// DataSource. The section values that entries inherit are kept as well, so entries added
+        /// after a clear still inherit them.
         /// </summary>
         private void HandleClear(XmlNode node)
         {
